Loading the notification rules always brings in every active rule, and each one costs a further flag read in its own transaction. Code that handles a single event has to pay for all of them and then throw most away. Let a caller restrict the load to the active rules of one event id. Callers that ask for no restriction must keep getting every active rule.

The query has one fixed condition, PNC_ACTIVE = 1, and the command built from it carries no parameters. A caller therefore cannot narrow what is loaded. That matters because of what follows the query: for each rule, ReadAlarmFlags opens a separate transaction to fetch flags. The cost of a load grows with the number of active rules, whatever the caller intends to do with them. A caller can already pick the rules of one event out of List afterwards, but by then every flag read has been done, so the saving has to come from the WHERE clause.

I make the restriction an optional property on the class, EventIdFilter, which the load consults. Adding a parameter to GetPlayerNotificationConfigurations would break existing calls, and a second loading method would either repeat the query or need the body moved. The property is a nullable UInt32, because zero may be a legitimate event id and should not double as "no filter". Left at null, it adds neither the extra condition nor a parameter, so the SQL text is exactly what is sent today. The setting stays on the instance, so someone who reuses the object for a full load has to set it back to null; the summary on the property says so.

The id goes in as a SqlParameter of type Int, the same way ReadAlarmFlags probably binds its own values. One detail needs care: the property is unsigned, while the column is a signed int. I convert with an explicit unchecked cast so that ids above Int32.MaxValue map onto the matching negative column value instead of depending on the project's overflow setting. For example, 4294967295 is bound as -1. The condition must be appended before the SqlCommand is constructed, since the command takes its text from the builder at that moment, and the parameter must be added before ExecuteReader. The condition tests a column of the rule table, not of the joined flag table, so the LEFT JOIN should still keep rules that have no flag rows.

Take three active rules with event ids 10, 10 and 25. Today a load selects all three and triggers three flag reads, and there is no way to ask for less. With the filter at 10, the query selects the two rules for event 10 and only two flag reads follow. With the filter at null, all three come back as before. With the filter at 99, no row matches, so List is an empty list and not null, because it is reset before the query runs.

Tests should pin down the unset case first, since existing callers rest on it, then a matching id, an id with no rules, and an inactive rule with the requested id, which must stay out because PNC_ACTIVE = 1 still applies. A load with a filter followed by one with null on the same instance is also worth covering. The opening comment says that every active rule is loaded, which is no longer the whole truth, so it has to mention the restriction too.

@@ -1,5 +1,6 @@
 /*
- * Loads every active notification rule into List. One query reads rule columns joined to their
+ * Loads every active notification rule into List, or only the active rules of one event when
+ * EventIdFilter is set. One query reads rule columns joined to their
  * flag rows, and each new rule Id is turned into a PlayerNotificationConfiguration. For each rule,
  * ReadAlarmFlags opens a separate transaction to fetch the flags whose type is 1. Errors are
  * logged rather than thrown.
@@ -18,6 +19,23 @@
   public class PlayerNotificationConfigurations
   {
     private List<PlayerNotificationConfiguration> m_list;
+    private UInt32? m_event_id_filter;
+
+    /// <summary>
+    /// When set, GetPlayerNotificationConfigurations loads only the active rules of this event id.
+    /// Null, the default, loads every active rule. The value is kept between loads.
+    /// </summary>
+    public UInt32? EventIdFilter
+    {
+      get
+      {
+        return m_event_id_filter;
+      }
+      set
+      {
+        m_event_id_filter = value;
+      }
+    }
 
     /// <summary>
     /// Callers may read or replace the list; GetPlayerNotificationConfigurations always replaces it
@@ -77,6 +95,11 @@
       _sb.AppendLine("       ON   PNC_ID = PNF_PLAYER_NOTIFICATION_CONFIGURATION_ID               ");
       // Only active rules are selected, so the Active value read from column 8 is always true.
       _sb.AppendLine("    WHERE   PNC_ACTIVE = 1                                                  ");
+      // Filtering here, not on the loaded list, also saves the flag query of each unwanted rule.
+      if (m_event_id_filter.HasValue)
+      {
+        _sb.AppendLine("      AND   PNC_EVENT_ID = @pEventId                                        ");
+      }
 
       try
       {
@@ -84,6 +107,12 @@
         {
           using (SqlCommand _sql_command = new SqlCommand(_sb.ToString(), _trx.SqlTransaction.Connection, _trx.SqlTransaction))
           {
+            if (m_event_id_filter.HasValue)
+            {
+              // The column is a signed int, so large ids are bound as the matching negative value.
+              _sql_command.Parameters.Add("@pEventId", SqlDbType.Int).Value = unchecked((Int32)m_event_id_filter.Value);
+            }
+
             using (SqlDataReader _sql_reader = _sql_command.ExecuteReader())
             {
               PlayerNotificationConfiguration _player_notification_configuration;
